The setup action always sizes the dedicated "CRM Tapi Interface" event log to 50 MB, and nothing in the installer can change that. Some machines need a larger log to keep more connector history. Others want a smaller one. Today the only way to get either is to rebuild the custom action.

The wanted outcome is that the installer property EVENTLOGMAXKB can set the log size in kilobytes when the log is created. If the property is not set, or its value is not one the event log accepts, setup falls back to today's 50 MB. An invalid value should produce a warning, not a failed installation.

Right now `ChangeEventLogOverflowAction` hard-codes `efLog.MaximumKilobytes = 51200`, with a comment working out that this is 50 MB. `CustomAction1` calls it straight after `CreateEventSource`, passing only the log name. The size is therefore fixed at build time. An administrator deploying through the installer has no property to override it, even though the action already receives a `Session` that could carry one.

I want the size to come from an installer property, `EVENTLOGMAXKB`, read inside `CustomAction1` and handed down to the resize. I keep `ChangeEventLogOverflowAction(string logName)` exactly as it is for outside callers. It becomes a thin overload that forwards to a new two-argument form, using a `DefaultEventLogMaxKilobytes` constant of 51200. Anything calling the one-argument method still gets 50 MB. The new overload does the real work with whatever size it is given. Retention and `OverwriteAsNeeded` are handled the same way as before.

I also considered reading the session inside `ChangeEventLogOverflowAction` itself. That would tie a general helper, which takes only a log name, to the installer session, and it would break the existing signature. Resolving the value in the action and passing a plain integer keeps the helper usable without a session. It also keeps the two concerns, reading input and resizing, apart.

Validation matters. The `MaximumKilobytes` setter rejects values below 64, above 4194240, or not a multiple of 64, and it throws `ArgumentOutOfRangeException`. In `CustomAction1` that exception would land in the inner `catch (Exception e)` and turn the whole setup into `ActionResult.Failure`. That is a harsh result for a mistyped size.

I therefore add a private `GetEventLogMaxKilobytes(Session, SysLog)` helper. It parses with `Int32.TryParse` and checks the same limits, which I keep as constants next to the default. For an empty property it quietly returns the default. For a value that does not parse or is out of range, it logs a Warning through the same `SysLog` and returns the default. The installation then continues with today's behaviour, and the event log records why the requested size was ignored.

There is one catch about where the value comes from. Creating an event source needs elevation, so this action probably runs deferred. A deferred action cannot read `session["..."]`; the Windows Installer wrapper throws `InstallerException` in that case. The helper first tries the property directly, which works for an immediate action. On `InstallerException` it looks for an `EVENTLOGMAXKB` entry in `session.CustomActionData`, which is how a deferred action receives values. Both `InstallerException` and `CustomActionData` come from the Windows Installer library the file already imports, so no new using is needed. Whether the package actually passes the property through CustomActionData still has to be checked on the authoring side. Until it does, a deferred run simply uses the default.

Two examples show the difference. With `EVENTLOGMAXKB=102400`, the present lines still set 51200 KB. The new lines parse 102400, find it within 64..4194240 and note that 102400 / 64 = 1600 with no remainder. The log is created at 102400 KB, which is 100 MB. With `EVENTLOGMAXKB=100000`, the present lines again set 51200. The new lines see that 100000 % 64 = 32, log a warning naming the rejected value and the 51200 KB used instead, and set 51200. The outcome matches today's, plus one warning entry. With the property missing, both versions set 51200 and the new one logs nothing extra.

The size is read at the top of the inner `try`, before `CreateEventSource`. The helper catches its own property-access problem and never throws for bad input. The order of source creation and resize stays as the existing comment requires, since `ChangeEventLogOverflowAction` still does nothing while the log is missing. The new size is applied only on the path that calls `CreateEventSource`, as the fixed size is today. The "angelegt" information message and the Failure handling around it are unchanged. I update the summary of `CustomAction1` to mention the property. I replace the "51200 KB / 1024 = 50 MB" comment in the resize with one that states the accepted range, because that arithmetic no longer describes a fixed value.

Edge cases I want covered are the bounds themselves. Exactly 64 and exactly 4194240 must be accepted. 0, 63, 4194304 and negative numbers must fall back to 51200. Whitespace around a number is accepted, because `TryParse` with default integer styles allows it. Text such as "50MB" fails to parse and falls back. A value that overflows `Int32` also fails `TryParse` and falls back, rather than throwing.

A test should pin down that the one-argument `ChangeEventLogOverflowAction` still produces 51200 KB on an existing log. The size resolver should return the parsed value for valid multiples of 64 and the default for every invalid form above. An immediate session with the property set and a deferred session with it only in CustomActionData should both yield the configured size.

@@ -20,9 +20,16 @@
     /// </summary>
     public class CustomActions
     {
+        // Size applied to the dedicated log when the installer does not supply EVENTLOGMAXKB.
+        private const int DefaultEventLogMaxKilobytes = 51200; //50 MB
+        // Limits accepted by EventLog.MaximumKilobytes; the value must also be a multiple of 64.
+        private const int MinEventLogMaxKilobytes = 64;
+        private const int MaxEventLogMaxKilobytes = 4194240;
+
         /// <summary>
         /// Reports Failure to the installer when the source cannot be created or the log cannot be
-        /// resized.
+        /// resized. The log size in KB is taken from EVENTLOGMAXKB, falling back to 50 MB when the
+        /// property is empty or invalid.
         /// </summary>
         [CustomAction] //Setup
         public static ActionResult CustomAction1(Session session)
@@ -40,13 +47,16 @@
                 {
                     try
                     {
+                        // A missing or invalid EVENTLOGMAXKB yields the default size, so a bad
+                        // value never fails the setup.
+                        int maxKilobytes = GetEventLogMaxKilobytes(session, sl);
                         // Creating the source also creates the log when it is absent. Any
                         // exception from this call or from the resize below lands in the inner
                         // catches and returns Failure.
                         EventLog.CreateEventSource("CRM Tapi Connector", "CRM Tapi Interface");
                         // Must follow CreateEventSource, because ChangeEventLogOverflowAction does
                         // nothing while the log does not exist.
-                        ChangeEventLogOverflowAction("CRM Tapi Interface");
+                        ChangeEventLogOverflowAction("CRM Tapi Interface", maxKilobytes);
                         System.DateTime dt = System.DateTime.Now;
                         dt = dt.ToLocalTime();
                         logString = dt.ToString() + " - TapiConnectorSetup - Eventprotokoll CRM Tapi Interface mit Source CRM Tapi Connector angelegt" + Environment.NewLine;
@@ -144,6 +154,12 @@
 
         public static void ChangeEventLogOverflowAction(string logName)
         {
+            ChangeEventLogOverflowAction(logName, DefaultEventLogMaxKilobytes);
+        }
+
+
+        public static void ChangeEventLogOverflowAction(string logName, int maxKilobytes)
+        {
             // Does nothing when the log is missing.
             if (EventLog.Exists(logName))
             {
@@ -152,10 +168,53 @@
                 // OverwriteAsNeeded the retention argument does not decide which entries are
                 // overwritten.
                 int tmpRetendationDays = efLog.MinimumRetentionDays;
-                // 51200 KB / 1024 = 50 MB.
-                efLog.MaximumKilobytes = 51200; //50 MB
+                // maxKilobytes must lie between 64 and 4194240 and be a multiple of 64;
+                // otherwise the setter throws ArgumentOutOfRangeException.
+                efLog.MaximumKilobytes = maxKilobytes;
                 efLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, tmpRetendationDays);
             }
+        }
+
+
+        /// <summary>
+        /// Reads the wanted size of the dedicated log in KB from EVENTLOGMAXKB, which deferred
+        /// actions receive through CustomActionData. Returns the default when the value is empty,
+        /// not a whole number, outside 64..4194240 or not a multiple of 64.
+        /// </summary>
+        private static int GetEventLogMaxKilobytes(Session session, SysLog sl)
+        {
+            string rawValue = null;
+
+            try
+            {
+                rawValue = session["EVENTLOGMAXKB"];
+            }
+            catch (InstallerException)
+            {
+                // Deferred actions may not read installer properties directly.
+                string dataValue;
+                if (session.CustomActionData.TryGetValue("EVENTLOGMAXKB", out dataValue))
+                {
+                    rawValue = dataValue;
+                }
+            }
+
+            if (String.IsNullOrEmpty(rawValue))
+            {
+                return DefaultEventLogMaxKilobytes;
+            }
+
+            int maxKilobytes;
+            if (!Int32.TryParse(rawValue, out maxKilobytes)
+                || maxKilobytes < MinEventLogMaxKilobytes
+                || maxKilobytes > MaxEventLogMaxKilobytes
+                || maxKilobytes % 64 != 0)
+            {
+                sl.Log(EventLogEntryType.Warning, "TapiConnectorSetup - CostumAction1 - EVENTLOGMAXKB '" + rawValue + "' ist ungültig, es werden " + DefaultEventLogMaxKilobytes + " KB verwendet." + Environment.NewLine);
+                return DefaultEventLogMaxKilobytes;
+            }
+
+            return maxKilobytes;
         }
 
 
